The readers for stored step records only know the order in which rows were inserted. If a record is saved late with an older time, a range read returns it out of sequence, the "last" record is the one saved most recently rather than the newest, and looking up the first record at or after a time can return a later one than necessary. A full read promises no order at all. Callers should be able to ask any of these reads to go by the records' own time, with a predictable result when times are equal. Existing calls must keep behaving exactly as they do now.

Four readers are involved here: the range read GetRecords, the full read GetAllRecords, GetLastRecord, and the GetRecord that takes a DateTime. Three of them order by recordid and the full read has no ORDER BY. The comments are candid about it: rows come in recordid order, not time order, and the first match by id need not be the earliest time. A caller who wants a timeline has to sort afterwards, and for the single-record reads even that is impossible, because the other candidates never come back.

The cause is that recordid and time are independent. The recordid is an identity value that the server assigns as rows arrive, while time is whatever the record carries when it is stored. As long as records are saved in the order they happen, both sequences agree and nobody notices. Once a record is stored late, or the clock that stamps it is moved back, they part, and every reader here that sets an order follows the insertion sequence.

Two rows show it. Say recordid 1 has time 10:05:00 and recordid 2, saved afterwards, has time 10:01:00 on the same day. A range read from 10:00:00 to 10:10:00 gives 1 then 2 today, so the list runs backwards in time. GetLastRecord gives recordid 2, the 10:01:00 row, although a 10:05:00 row exists. GetRecord for 10:00:30 selects both rows and returns recordid 1, skipping the closer one at 10:01:00.

With time order requested, the same data gives 2 then 1 from the range read, recordid 1 from GetLastRecord, and recordid 2 from the lookup at 10:00:30. Without the request, the answers are the ones above. The WHERE conditions are not involved: the range still excludes both of its bounds, and the lookup still accepts a row stamped exactly at the requested time. Only the sequence, and so which row counts as first, is affected.

I don't want to switch the existing calls over to time order. Insertion order is a legitimate thing to ask for, for instance to see what was saved most recently, and a caller may depend on it. DatabaseDeviceV18 exposes its TableSteps3 through a public member, so any code that reaches the device can call these readers directly. Time order therefore has to be something a caller opts into, and the current signatures have to stay.

That leads to an overload of each reader with one extra bool, byTime, with the present signature forwarding false. Giving the existing methods an optional parameter would be shorter, but it changes their signatures, which breaks anything already compiled against them or using them as a delegate. An enum of orders is the other candidate, but it would need a member meaning recordid order, and that fits the full read badly, since it has no defined order at present. A bool meaning "by time, or as before" is true of all four.

Sorting in memory after the query is the other route the code suggests, since the two list readers already build a List. It does nothing for GetLastRecord, which fetches a single row with TOP 1, and it would push the tie rule into a comparison of its own. The server can do the ordering in the same statement that picks the rows, so the ORDER BY clause is the right place for it.

Ties deserve care. Times go into the SQL text as MM/dd/yyyy HH:mm:ss, so two records made within the same second are stored with equal times. Ordering by time alone would leave their relative order to the server, and it could differ between calls. I add recordid as a second key in the same direction. Two rows at 10:05:00 with ids 3 and 4 then list as 3, 4, and the last record is 4, which agrees with the final element of the ascending list.

A small private helper builds the clause from the flag and a direction, so the tie rule lives in one place rather than being repeated per query. With the flag off it yields ORDER BY recordid with the same direction as today, including the leading space, so the finished SQL for the range read, the last record and the time lookup is identical to the current text. The full read only calls it when time order is wanted and otherwise appends an empty string, which keeps its statement as it is.

GetLastRecord runs inside a lock on the instance. I keep that lock in the overload that does the query, and the parameterless version merely forwards, so both forms are covered and the lock is taken once per call. The null results are also untouched: an empty table still gives null for the last record, and a lookup later than every stored time still gives null in either order. Nothing in the table definition has to change, because time is already a column there.

One cost is worth noting. The table may well have no index on time, in which case sorting a large table by time is probably slower than reading it as it stands. That is acceptable for something a caller asks for explicitly, and adding an index would be a schema matter for databases that already exist. The comments that state the order as a fixed fact do need to be brought up to date, along with the summary at the top.

A test should store the 10:05:00 and 10:01:00 rows in that order and check all four readers with and without time order, except that the plain full read should be compared as a set, since its sequence is not promised. A second case should store two rows with equal times and pin ascending ids in the lists and the higher id as the last record. A third should confirm that a row exactly on a range bound stays out in both orders.

@@ -4,7 +4,8 @@
  * each of four amps. AddRecord turns a record's Time and Values32 into an INSERT and returns the
  * new id, while the readers select by id, by time or in full and wrap each row in RecordSteps3.
  * Times are written into the SQL text as MM/dd/yyyy HH:mm:ss strings, and only Delete and
- * GetLastRecord lock on the instance.
+ * GetLastRecord lock on the instance. Readers that can meet more than one row go by recordid, or
+ * by no set order for a full read, unless the caller passes byTime to go by the time column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class TableSteps3
     {
         private DataAccessLayer dal;
+
+        // Times are written to the second, so several rows can share one. In time order the
+        // recordid settles such ties, in the same direction as the time.
+        private static string OrderBy(bool byTime, string direction)
+        {
+            if (byTime)
+                return " ORDER BY time " + direction + ", recordid " + direction;
+
+            return " ORDER BY recordid " + direction;
+        }
 
         public TableSteps3(string DBName)
         {
@@ -137,16 +148,25 @@
         }
         public List<RecordSteps3> GetRecords(DateTime start, DateTime end)
         {
+            return GetRecords(start, end, false);
+        }
+        /// <summary>
+        /// Reads the records between start and end. With byTime the oldest time comes first and
+        /// records with equal times follow their recordid; without it the rows come in recordid
+        /// order, whatever their times.
+        /// </summary>
+        public List<RecordSteps3> GetRecords(DateTime start, DateTime end, bool byTime)
+        {
             List<RecordSteps3> records = new List<RecordSteps3>();
 
             DataTable dataTable = null;
             try
             {
                 // Both bounds are exclusive, so a record stamped exactly at start or end is left
-                // out. Rows come in recordid order, not time order.
+                // out in either order.
                 dataTable = dal.ExecuteReader(
                     "SELECT * FROM STEPS3 WHERE (time>'" + start.ToString("MM/dd/yyyy HH:mm:ss") + "' AND time<'" + end.ToString("MM/dd/yyyy HH:mm:ss") +
-                    "') ORDER BY recordid ASC");
+                    "')" + OrderBy(byTime, "ASC"));
             }
             catch (Exception exp)
             {
@@ -166,13 +186,22 @@
 
         public List<RecordSteps3> GetAllRecords()
         {
+            return GetAllRecords(false);
+        }
+        /// <summary>
+        /// Reads the whole table. With byTime the oldest time comes first and records with equal
+        /// times follow their recordid; without it no order is promised.
+        /// </summary>
+        public List<RecordSteps3> GetAllRecords(bool byTime)
+        {
             List<RecordSteps3> records = new List<RecordSteps3>();
 
             DataTable dataTable = null;
             try
             {
-                // There is no ORDER BY, so the row order is whatever the server returns.
-                dataTable = dal.ExecuteReader("SELECT * FROM STEPS3");
+                // Without byTime there is no ORDER BY, so the row order is whatever the server
+                // returns.
+                dataTable = dal.ExecuteReader("SELECT * FROM STEPS3" + (byTime ? OrderBy(true, "ASC") : ""));
             }
             catch (Exception exp)
             {
@@ -190,15 +219,23 @@
         }
 
         public RecordSteps3 GetLastRecord()
+        {
+            return GetLastRecord(false);
+        }
+        /// <summary>
+        /// Reads the latest record. With byTime that is the one with the newest time, and the
+        /// highest recordid among equal times; without it, the one inserted last.
+        /// </summary>
+        public RecordSteps3 GetLastRecord(bool byTime)
         {
             lock (this)
             {
                 DataTable dataTable = null;
                 try
                 {
-                    // The highest recordid, the last identity value assigned, is taken as the
-                    // latest record; an empty table gives null.
-                    dataTable = dal.ExecuteReader("SELECT TOP 1 * FROM STEPS3 ORDER BY recordid DESC");
+                    // Without byTime the highest recordid, the last identity value assigned, is
+                    // taken as the latest record; an empty table gives null in either order.
+                    dataTable = dal.ExecuteReader("SELECT TOP 1 * FROM STEPS3" + OrderBy(byTime, "DESC"));
                 }
                 catch (Exception exp)
                 {
@@ -215,12 +252,20 @@
         }
         public RecordSteps3 GetRecord(DateTime time)
         {
-            DataTable dataTable = null;
-            try
-            {
-                // Selects every row at or after time, ordered by recordid, and returns the first.
-                // That is the lowest id among them, which need not be the earliest time.
-                dataTable = dal.ExecuteReader("SELECT * FROM STEPS3 WHERE (time>='" + time.ToString("MM/dd/yyyy HH:mm:ss") + "') ORDER BY recordid ASC");
+            return GetRecord(time, false);
+        }
+        /// <summary>
+        /// Reads one record at or after time. With byTime that is the earliest such record, and
+        /// the lowest recordid among equal times; without it, the lowest recordid of them all.
+        /// </summary>
+        public RecordSteps3 GetRecord(DateTime time, bool byTime)
+        {
+            DataTable dataTable = null;
+            try
+            {
+                // Selects every row at or after time and returns the first in the order asked
+                // for. Without byTime that need not be the earliest time.
+                dataTable = dal.ExecuteReader("SELECT * FROM STEPS3 WHERE (time>='" + time.ToString("MM/dd/yyyy HH:mm:ss") + "')" + OrderBy(byTime, "ASC"));
             }
             catch (Exception exp)
             {
